The search keywords of a contents entry hold the name of a type or member only as one lower-cased word. Someone who looks up "file" in the generated keyword index does not find GetFileName unless its comment happens to use that word, and an undocumented HTMLWriter is reachable only under "htmlwriter". Entries should also be indexed under the separate words that make up their own name, whether these are joined by capitals or underscores. The full name must stay a keyword, very short fragments should be left out, and no keyword may repeat within an entry. Identifiers mentioned in comments stay whole.

The constructor gives each entry exactly one keyword from its name: the target name passed through ToLower, for members and for types alike. Everything else comes from AddComments, which collects words from the documentation text. So how findable an entry is depends on how its comment is phrased, and when the comment list is null the entry keeps nothing but its single name keyword.

That matters because the documentation generator walks the Keywords of every entry and groups entries by keyword for the index. A compound name is a poor index term: a reader who does not already know it starts with "file" or "writer", not with "getfilename". The information is already there in the capitals, but ToLower erases it before anything has looked at it. The split therefore has to work on the name as written and lower-case each piece afterwards.

Take a type HTMLWriter with no comments. Under the present lines Keywords ends up as just "htmlwriter". With the new lines it holds "htmlwriter", "html" and "writer". The boundary falls before the W because that capital follows another capital but is itself followed by a lower-case letter. A rule that broke only where a capital follows a lower-case letter would miss this one, and a rule that broke at every capital would shred HTML into single letters. I want both conditions: a capital opens a word if the character before it is not a capital, or if the character after it is lower-case.

A member GetFileName commented "Gets the file of x" shows how the two sources meet. Today it yields "getfilename", "gets", "the" and "file", since "of" and "x" are too short. Afterwards it yields "getfilename", "get", "file", "name", "gets" and "the". The word "file" appears once, but it now comes from the name and so sits earlier in the list. No keyword is lost; only the position of such a shared word moves. The generator probably does not care about order within one entry, but that is worth checking when the index is regenerated.

The length and duplicate rule already exists inside the word scan of AddComments: only strings longer than two characters that are not yet in Keywords get in. Name words need precisely the same rule, so I move it into a small helper that both paths call, and its explanation moves along with it. A second copy would invite the two limits to drift apart. The duplicate check matters more now, because an entry with a repeated keyword could be filed twice under it, and a name such as FileToFile produces "file" twice by itself.

The full name must not go through that helper. Today a member called Id gets the keyword "id" although it has only two characters, because the constructor adds the name unconditionally. If I filtered it, short names would vanish from the index. So the whole name is still added first and directly, and only its pieces are filtered. For a plain name like Size the only piece equals the whole, and the duplicate check drops it, which leaves such entries as they are now.

Any character that is not a letter or digit separates words. That handles underscores: MAX_ITEM_COUNT gives "max", "item" and "count", and _size gives "size" next to "_size". It also means that any punctuation in a target name ends a word and never leaks into one of the pieces. Digits stay with the letters before them, so Value2 remains "value2", which is no longer than people would type. A mixed form such as URLs splits into two fragments of two characters each, both dropped, and the whole name "urls" still covers it. I accept that and add no list of abbreviations.

I considered splitting the identifiers found in comments in the same way, which would fit naturally into the scan. I decide against it. A comment that mentions GetFileName is about something else, and filing that entry under "get", "file" and "name" would fill the index with weak matches. An entry's own name is the strong signal, so the split stays with the name.

Both constructor branches need the change, otherwise types and members would be indexed differently. Two comments need attention as well: the one at the null check speaks of a single name keyword, which stops being true, and the header should say what the keywords cover. Keywords remains a public list of strings and AddComments keeps its signature, so the generator's loop compiles untouched and simply meets more keywords.

A test should pin down the keyword lists for HTMLWriter, MAX_ITEM_COUNT, _size, Id and FileToFile, each with null comments, and the GetFileName case with its comment to prove that "file" occurs once. A type and a member with the same name should give the same name keywords. The visible effect is a longer index, which is the purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds table-of-contents entries for documented types and members. The constructor takes the
- * title, class and member names and search keywords from an IHasDocumentation source. HtmlUrl
+ * title, class and member names and search keywords from an IHasDocumentation source. The
+ * keywords are the whole name, the words inside it and the words of its comments. HtmlUrl
  * gives the topic page the entry links to, and CompareTo sorts entries by title.
  */
 using System;
@@ -83,22 +84,64 @@
                 MemberName = um.Name;
                 TargetMemberName = um.TargetName;
 
-                Keywords.Add(um.TargetName.ToLower());
+                AddNameKeywords(um.TargetName);
                 AddComments(d.DocComments);
             }
             else if (ut != null)
             {
                 Title = string.Format("{0}{1}", ut.TargetName, ut.Typ == TypeKind.Enum ? " - перечисление" : (ut.Typ == TypeKind.Interface ? " - интерфейс" : " - класс"));
-                Keywords.Add(ut.TargetName.ToLower());
+                AddNameKeywords(ut.TargetName);
                 AddComments(ut.DocComments);
                 ClassName = ut.Name;
                 TargetClassName = ut.TargetName;
             }
         }
 
+        // Adds the whole name, whatever its length, and then the separate words inside it. For
+        // "GetFileName" this yields "getfilename", "get", "file" and "name".
+        void AddNameKeywords(string name)
+        {
+            Keywords.Add(name.ToLower());
+
+            int start = -1;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                // Underscores and any other punctuation only separate words.
+                bool inWord = i < name.Length && char.IsLetterOrDigit(name[i]);
+
+                if (start >= 0 && (!inWord || IsWordStart(name, i)))
+                {
+                    AddKeyword(name.Substring(start, i - start).ToLower());
+                    start = -1;
+                }
+
+                if (inWord && start < 0) start = i;
+            }
+        }
+
+        // Tells whether a new word begins at position i, which must not be the first one. A capital
+        // after a capital counts only if a lower-case letter follows, so "HTMLWriter" is split
+        // into "HTML" and "Writer".
+        static bool IsWordStart(string name, int i)
+        {
+            if (!char.IsUpper(name[i])) return false;
+            if (!char.IsUpper(name[i - 1])) return true;
+            return i + 1 < name.Length && char.IsLower(name[i + 1]);
+        }
+
+        // Words of two characters or fewer, such as "x" or "of", are dropped, and duplicates are
+        // skipped.
+        void AddKeyword(string s)
+        {
+            if (s.Length > 2 && !Keywords.Contains(s))
+            {
+                Keywords.Add(s);
+            }
+        }
+
         public void AddComments(List<DocumentationComment> comms)
         {
-            // A null list adds no keywords, so the entry keeps only its name keyword.
+            // A null list adds no keywords, so the entry keeps only its name keywords.
             if (comms == null) return;
 
             foreach (DocumentationComment dc in comms)
@@ -127,12 +170,7 @@
 
                         string s = dc.Text.Substring(i, j - i).ToLower();
 
-                        // Words of two characters or fewer, such as "x" or "of", are dropped, and
-                        // duplicates are skipped.
-                        if (s.Length > 2 && !Keywords.Contains(s))
-                        {
-                            Keywords.Add(s);
-                        }
+                        AddKeyword(s);
 
                         // Setting i to j, plus the loop's increment, also skips the non-identifier
                         // character that ended the word.
